MasterSync is defined by repeating, inside its own delegate, the same SyncClient calls that SyncInPos, SyncOutPos and SyncOutSS make. If one of those operations changes, MasterSync quietly keeps the old behaviour. Nothing records which operations a combined operation is made of, so the form cannot show them. A combined operation's store-mode restriction is also declared separately from its parts, so a store-restricted part could run where it is not allowed. Combined operations should be declared as an ordered list of existing operations. Each part should run exactly as it does on its own, availability should respect every part, and the parts should be queryable.

Right now every complex descriptor carries a single `Func<SyncClient, Task>`. MasterSync's delegate awaits `syncClient.StartSyncIn()`, then `syncClient.SyncOutPos()`, then `syncClient.SyncOutSS()`. Those are the same three calls that the SyncInPos, SyncOutPos and SyncOutSS descriptors wrap, so the work is spelled out twice. The only thing tying MasterSync to those three operations is its description text, "Run SyncInPos, SyncOutPos and SyncOutSS." If someone later makes SyncOutPos do an extra step, MasterSync keeps calling the bare method and drifts away from what its description claims.

The descriptor also gives no way to ask what a combined operation consists of. The form shows `Description` and `DisplayName`, and the runner only calls `ExecuteAsync` and logs `Name`. So a caller that wants to show "MasterSync will run these three" has to parse prose. A third problem is store mode. MasterSync declares `AllStores` on its own. Today that is harmless because its three parts are also `AllStores`. But if a combined operation ever includes something like SyncOutReceipts, which is `StandardStoreOnly`, `IsAvailableForStoreMode(true)` would answer true for the whole and run a standard-only step in a multimarca store.

My plan is to let a complex descriptor be built from an ordered list of `SyncOperation` values instead of a hand-written delegate. It gets a third constructor taking `IReadOnlyList<SyncOperation> steps`. That constructor chains to the existing complex constructor and passes a delegate built by a private static `CreateStepRunner`. The delegate walks the steps in order and awaits `SyncOperationCatalog.Get(step).ExecuteAsync(syncClient)` for each. The step is resolved through the catalog when the operation runs, not when it is declared. That matters because the descriptors are created inside the catalog's own static list initializer, where `Get` cannot be used yet. By the time anything executes, the list is fully built.

I considered capturing the step descriptors directly, but during list construction they do not exist yet. I also considered deriving the description text from the step names. That would change the string the form displays and that users already see, so descriptions stay exactly as passed in. MasterSync's description is unchanged.

Overload resolution stays unambiguous. A lambda never converts to `IReadOnlyList<SyncOperation>`, and an array never converts to `Func<SyncClient, Task>`. So the four existing `new(...)` entries that pass lambdas still bind to the delegate constructor. The explicit-operation constructor starts with a `string`, so it cannot collide either. The constructor in the other SyncClient file keeps binding to whichever overload it uses today.

The descriptor gains `Steps`, which defaults to an empty `SyncOperation` array, and `IsComposite`, which is true when there is at least one step. The composite constructor stores a copy via `ToArray()`, so later changes to the caller's list cannot alter it. `CreateStepRunner` takes its own copy for the same reason. It also rejects an empty list with `ArgumentException`, because a composite that does nothing is certainly a mistake. The existing constructors never set `Steps`, so every other descriptor, complex or explicit, reports no steps and behaves exactly as before.

For store mode, `IsAvailableForStoreMode` keeps its existing three-way test on `StoreModeCompatibility`. Its result is then combined with `Steps.All(step => SyncOperationCatalog.Get(step).IsAvailableForStoreMode(isStoreMultimarca))`. For a non-composite descriptor, `Steps` is empty and `All` returns true, so the result is the old one. For MasterSync, all three steps are `AllStores`, so both `IsAvailableForStoreMode(true)` and `IsAvailableForStoreMode(false)` stay true. Now take a hypothetical composite declared `AllStores` with SyncOutReceipts as a step. Under the present code, `IsAvailableForStoreMode(true)` would return true. Under the new code it returns false, because SyncOutReceipts fails the `StandardStoreOnly && !isStoreMultimarca` branch. The doc comment gets a sentence saying this, since it currently describes only the flag check. The explicit descriptors come from SyncClient and have no steps, so the form's availability filter sees no difference for them.

Recursion needs a guard. If a composite listed itself, or listed another composite that listed it back, the runner and the availability check would loop forever. Rather than track visited operations at run time, I restrict composites to a single level: a step must be an operation that does its own work. A static constructor on `SyncOperationCatalog` checks every composite in the list. Each step must have a descriptor in `ComplexOperationDescriptors`, found with `FirstOrDefault`. That step descriptor must not itself be composite. Otherwise an `InvalidOperationException` names both operations.

Static field initializers run before the static constructor body, so the list is complete when the check runs. A bad declaration surfaces the first time anything touches the catalog, wrapped in a `TypeInitializationException`, rather than halfway through a sync run. Adding a static constructor drops `beforefieldinit`, but the only cost is that initialization happens on first access instead of possibly earlier. The catalog is pure static data, so that is fine.

For callers that want to show the breakdown, `GetSteps(SyncOperation)` returns `Get(operation).Steps.Select(Get).ToList()`. For MasterSync that gives the SyncInPos, SyncOutPos and SyncOutSS descriptors in that order. For SyncOutReceipts it gives an empty list, because that operation runs SyncClient methods directly rather than catalog operations. It throws exactly as `Get` does for an operation with no descriptor, and the doc comment says so. I am not exposing a variant that takes a descriptor, since `Steps` is already public on the descriptor itself.

The execution order and failure behaviour of MasterSync have to stay identical, and they do. Previously it awaited `StartSyncIn`, `SyncOutPos` and `SyncOutSS` in sequence. Now it awaits the SyncInPos, SyncOutPos and SyncOutSS descriptors' delegates in sequence, and those delegates are exactly `syncClient => syncClient.StartSyncIn()` and so on. An exception from the inbound step still propagates out of the `foreach` before the outbound steps start. The runner's catch block probably still logs it under the name MasterSync, because the outer descriptor is the one being run. The comment above the list talks about MasterSync awaiting three steps, so I reword it to say it runs those descriptors and to mention the single-level rule that the static constructor enforces.

Nothing else in the catalog's public surface moves. `All` and `ComplexOperations` still return the same five descriptors in the same order, so the test comparing them still holds. `Get`, `TryParse` and `ResolveOrDefault` are untouched. "2" still parses to SyncOutPos, "99" is still rejected, and `ResolveOrDefault(null)` is still SyncInPos, so the command-line entry point keeps its behaviour. `Name` for MasterSync is still produced by `operation.ToString()` through the chained constructor. `StoreModeDescription` for MasterSync still reads "all stores", since it looks only at the declared flag.

Tests should pin down several things. `Get(SyncOperation.MasterSync).Steps` equals SyncInPos, SyncOutPos, SyncOutSS in that order, and `IsComposite` is true. Every other complex descriptor has empty `Steps`. `GetSteps(SyncOperation.MasterSync)` returns the same descriptor instances that `Get` returns for each step. MasterSync's `IsAvailableForStoreMode` is true for both flags, and SyncOutReceipts is still false for `true`. Because every complex descriptor must pass the static validation, simply touching `SyncOperationCatalog.All` in a test also proves the current declarations are well-formed. A harness-driven test that runs MasterSync and checks the three operations fire in order would confirm the runner is wired through the catalog.

@@ -31,6 +31,40 @@
         }
 
         /// <summary>
+        /// Builds a complex descriptor that runs other complex operations in the given order. Each
+        /// step is looked up in the catalog when the descriptor runs, so a step always does the same
+        /// work as running that operation on its own.
+        /// </summary>
+        internal SyncOperationDescriptor(
+            SyncOperation operation,
+            string displayName,
+            string description,
+            IReadOnlyList<SyncOperation> steps,
+            SyncStoreModeCompatibility storeModeCompatibility = SyncStoreModeCompatibility.AllStores
+        )
+            : this(operation, displayName, description, CreateStepRunner(steps), storeModeCompatibility)
+        {
+            Steps = steps.ToArray();
+        }
+
+        private static Func<SyncClient, Task> CreateStepRunner(IReadOnlyList<SyncOperation> steps)
+        {
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("A composite operation needs at least one step.", nameof(steps));
+            }
+
+            var orderedSteps = steps.ToArray();
+            return async syncClient =>
+            {
+                foreach (var step in orderedSteps)
+                {
+                    await SyncOperationCatalog.Get(step).ExecuteAsync(syncClient);
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a descriptor without an enum value and leaves Operation null, so Get and
         /// TryParse, which match on Operation, never find it.
         /// </summary>
@@ -64,6 +98,13 @@
         public SyncStoreModeCompatibility StoreModeCompatibility { get; }
 
         /// <summary>
+        /// The operations a composite runs, in order. Empty for a descriptor that does its own work.
+        /// </summary>
+        public IReadOnlyList<SyncOperation> Steps { get; } = Array.Empty<SyncOperation>();
+
+        public bool IsComposite => Steps.Count > 0;
+
+        /// <summary>
         /// Internal, so code outside this assembly can read a descriptor but cannot start its work.
         /// </summary>
         internal Func<SyncClient, Task> ExecuteAsync { get; }
@@ -71,13 +112,17 @@
         /// <summary>
         /// Returns true for AllStores whatever the flag is; otherwise it is true only when the flag
         /// matches the restriction. For example, SyncOutReceipts is StandardStoreOnly and gives
-        /// false when isStoreMultimarca is true.
+        /// false when isStoreMultimarca is true. A composite is also unavailable when any of its
+        /// steps is unavailable for the same flag.
         /// </summary>
         public bool IsAvailableForStoreMode(bool isStoreMultimarca)
         {
-            return StoreModeCompatibility == SyncStoreModeCompatibility.AllStores
+            var modeMatches = StoreModeCompatibility == SyncStoreModeCompatibility.AllStores
                 || (StoreModeCompatibility == SyncStoreModeCompatibility.MultimarcaStoreOnly && isStoreMultimarca)
                 || (StoreModeCompatibility == SyncStoreModeCompatibility.StandardStoreOnly && !isStoreMultimarca);
+
+            return modeMatches
+                && Steps.All(step => SyncOperationCatalog.Get(step).IsAvailableForStoreMode(isStoreMultimarca));
         }
 
         public string StoreModeDescription => StoreModeCompatibility switch
@@ -91,9 +136,10 @@
     public static class SyncOperationCatalog
     {
         /// <summary>
-        /// All and ComplexOperations expose the operations in this order. MasterSync awaits its
-        /// three steps in sequence, so a failure in the inbound step stops the outbound steps from
-        /// running.
+        /// All and ComplexOperations expose the operations in this order. MasterSync runs the
+        /// SyncInPos, SyncOutPos and SyncOutSS descriptors in sequence, so a failure in the inbound
+        /// step stops the outbound steps from running. A composite may only list operations that do
+        /// their own work; the static constructor checks this.
         /// </summary>
         private static readonly IReadOnlyList<SyncOperationDescriptor> ComplexOperationDescriptors = new List<SyncOperationDescriptor>
         {
@@ -101,12 +147,7 @@
                 SyncOperation.MasterSync,
                 "MasterSync",
                 "Run SyncInPos, SyncOutPos and SyncOutSS.",
-                async syncClient =>
-                {
-                    await syncClient.StartSyncIn();
-                    await syncClient.SyncOutPos();
-                    await syncClient.SyncOutSS();
-                },
+                new[] { SyncOperation.SyncInPos, SyncOperation.SyncOutPos, SyncOperation.SyncOutSS },
                 SyncStoreModeCompatibility.AllStores),
             new(
                 SyncOperation.SyncInPos,
@@ -157,6 +198,42 @@
         }
 
         /// <summary>
+        /// Returns the descriptors a composite operation runs, in order, or an empty list for an
+        /// operation that does its own work. Throws like Get for an operation with no descriptor.
+        /// </summary>
+        public static IReadOnlyList<SyncOperationDescriptor> GetSteps(SyncOperation operation)
+        {
+            return Get(operation).Steps.Select(Get).ToList();
+        }
+
+        static SyncOperationCatalog()
+        {
+            ValidateCompositeSteps();
+        }
+
+        private static void ValidateCompositeSteps()
+        {
+            foreach (var descriptor in ComplexOperationDescriptors.Where(x => x.IsComposite))
+            {
+                foreach (var step in descriptor.Steps)
+                {
+                    var stepDescriptor = ComplexOperationDescriptors.FirstOrDefault(x => x.Operation == step);
+                    if (stepDescriptor is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Composite operation {descriptor.Name} refers to {step}, which has no descriptor.");
+                    }
+
+                    if (stepDescriptor.IsComposite)
+                    {
+                        throw new InvalidOperationException(
+                            $"Composite operation {descriptor.Name} cannot run the composite operation {stepDescriptor.Name} as a step.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Parsing ignores case and also accepts numeric text, so "2" gives SyncOutPos, while the
         /// Any check rejects numbers with no descriptor, such as "99". On failure the out value is
         /// MasterSync and the result is false.
